After an analysis, each wrong word in the inaccuracy mini game is drawn in the wrong color. If the player then opens the choice menu on such a word and closes it again, the word goes back to the default color, even when the same pick is still in place. The verdict the player just earned is lost, and in a longer text it is easy to forget which choices were already ruled out. A pick that an analysis has found wrong should show as wrong again whenever the menu closes on it, while untested picks keep the default color.

The verdict on a wrong word lives only in the overlay. When onAnalyzeComplete meets a wrong answer it sets anyWrongAnswers and calls updateAnswer with WrongColor, and nothing in that branch notes which word was judged. The color is painted once, and the fact behind it is gone as soon as the overlay is drawn again.

It is drawn again each time the choice menu closes over an answer that is still current. onChoiceMenuExit calls updateAnswer with null for _currentAnswerInfo, and updateAnswer starts by destroying the children of the answer object, so the earlier overlay does not survive. With null the text gets new Color32(255, 192, 0, 255), the same color as a word that has never been checked. The exit code never asks whether the pick changed, or whether the pick it ends on was already tested.

Take a word whose options are foo, bar and baz, with bar as the correct one. The player leaves foo in place and analyzes, and foo is drawn in WrongColor. The player taps it, looks at the options and closes the menu without scrolling. Today the exit passes null and foo comes back in 255, 192, 0, as if it were untested. With the new behaviour the exit finds foo among the picks judged wrong for this word and passes WrongColor, so closing the menu costs the player nothing.

The second case matters just as much. The player moves from foo to baz, analyzes again, and baz is wrong too. If the player then scrolls back to foo and closes the menu, the present code shows the default color once more. I want foo to come up wrong there, because an analysis has already ruled it out. So remembering only the latest verdict is not enough; each answer needs the whole set of picks that have failed for it. If the player lands on bar instead, no record matches and the default color is right, since no analysis has judged bar yet.

The simplest alternative is to compare the pick before and after the menu and skip the redraw when it has not moved. That handles the first example but not the second, and it needs one more value captured when the menu opens. Another is to compare PlayerAnswer with Answer directly on exit and color accordingly. That would be a real mistake: it would tell the player whether any pick is wrong without an analysis, and the analysis is the point of the game. The color on exit may only repeat what an analysis has already said.

So I keep a dictionary from AnswerInfo to a HashSet of strings, next to _answerInfoList. The AnswerInfo instance is the key rather than its text, because two places in one text can offer the same words, and a verdict on one should not color the other. I could put the set on AnswerInfo itself, but the choice menu edits that same object, and these verdicts concern only the code that runs the analysis and draws the result. Keeping them here leaves the shared object alone.

Recording belongs in the wrong branch of onAnalyzeComplete, since that is where a pick is known to have failed. It reads PlayerAnswer at that moment, which is also the string updateAnswer draws. Analyzing the same wrong pick twice adds the same string to a set, so it has no further effect. Correct answers never reach that branch, so they leave no record. I see no need to remove entries either: as long as the correct answer for a word stays fixed, a pick that was wrong once stays wrong.

Looking up the color is a separate small method that returns a nullable Color32: WrongColor if the current pick is in the set for that answer, null otherwise. Null already means the default color to updateAnswer, so its signature and its branches can stay as they are. I write the lookup with an if and two returns, because a conditional expression mixing WrongColor with null depends on how the compiler types it, while returning WrongColor as Color32? uses the same conversion as passing it as an argument does now.

The hint path needs no special handling. The comment in onChoiceMenuExit says that _currentAnswerInfo is null after a hint has resolved the answer, and the check in front of the redraw keeps that case out. A word solved by a hint therefore keeps the color it was given, even if some of its other options failed earlier. The order on exit also stays the same: the buttons go first, then the redraw, then _currentAnswerInfo is cleared.

The records last as long as this UI object does. I do not save them with the completed answers, because that would change what is stored for the player, and a fresh visit starting with every unsolved word in the default color is reasonable. Nothing changes for callers: the tests fetch this class as a UI object and open its room by name, and neither depends on the new private members.

Some comments have to move with the behaviour. The one in onChoiceMenuExit says the pick is redrawn in the default color, which is no longer always so. The summary at the top of the file should say that the redraw keeps a wrong verdict and that the analysis remembers wrong picks. The note in updateAnswer that null means no verdict yet deserves to be more exact, since other picks for the same word may well have been judged by then.

A test should pin down four things after a failed analysis. Closing the menu on an unchanged wrong pick keeps WrongColor. Closing it on a pick no analysis has seen gives 255, 192, 0, and this must hold for the correct word as well, so that nothing leaks. Returning to a pick that failed in an earlier analysis gives WrongColor again. Last, with two words offering the same options, a failure on one leaves an untested pick on the other in the default color.

@@ -3,9 +3,10 @@
  * kept word with an AnswerInfo overlay object, then sizes the scroll area. Clicking an answer sets
  * _currentAnswerInfo, shows the close and hint buttons, and scrolls to the word. It then loads a
  * ChoiceMenuUi, which edits that same AnswerInfo as the player scrolls. However the menu closes,
- * onChoiceMenuExit hides both buttons and redraws the current answer. The analyze button closes
- * any menu and starts the scan, whose trigger calls onAnalyzeComplete to color each answer right
- * or wrong, record correct ones, and show the win menu once all are right.
+ * onChoiceMenuExit hides both buttons and redraws the current answer, in the wrong color if an
+ * analysis has already found that pick wrong. The analyze button closes any menu and starts the
+ * scan, whose trigger calls onAnalyzeComplete to color each answer right or wrong, record correct
+ * ones, remember wrong picks for later redraws, and show the win menu once all are right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,12 @@
 		private readonly List<AnswerInfo> _answerInfoList = new List<AnswerInfo>();
 
 		/// <summary>
+		/// The picks that an analysis has found wrong, per answer. Keyed by instance, so two places
+		/// in the text that offer the same words keep separate verdicts. Not saved with the item.
+		/// </summary>
+		private readonly Dictionary<AnswerInfo, HashSet<string>> _wrongPicks = new Dictionary<AnswerInfo, HashSet<string>>();
+
+		/// <summary>
 		/// The answer info for which the choice menu is shown.
 		/// </summary>
 		private AnswerInfo _currentAnswerInfo;
@@ -218,10 +225,11 @@
             disableCloseButton();
             _hintButton.Tk2dUiItem.gameObject.SetActive(false);
             // Null after a hint has resolved the answer; otherwise the player's current pick is
-            // redrawn in the default color.
+            // redrawn. A pick that an analysis has already found wrong keeps the wrong color, and
+            // any other pick gets the default color.
             if (_currentAnswerInfo != null)
             {
-                updateAnswer(_currentAnswerInfo, null);
+                updateAnswer(_currentAnswerInfo, getPickColor(_currentAnswerInfo));
                 _currentAnswerInfo = null;
             }
         }
@@ -257,6 +265,8 @@
                 else
 				{
 					anyWrongAnswers = true;
+					// Remembered so the verdict survives the redraw when a choice menu closes.
+					recordWrongPick(answerInfo);
                     updateAnswer(answerInfo, WrongColor);	
 				}
 			}
@@ -318,6 +328,47 @@
 			}
 		}
 
+        /// <summary>
+        /// Remembers the player's current pick as one that an analysis has found wrong.
+        /// </summary>
+        /// <param name="answerInfo">The answer whose pick was just judged wrong.</param>
+        private void recordWrongPick(AnswerInfo answerInfo)
+        {
+            HashSet<string> wrongPicks;
+
+            if (!_wrongPicks.TryGetValue(answerInfo, out wrongPicks))
+            {
+                wrongPicks = new HashSet<string>();
+                _wrongPicks.Add(answerInfo, wrongPicks);
+            }
+
+            // Earlier wrong picks stay in the set, so going back to one shows it as wrong again.
+            wrongPicks.Add(answerInfo.PlayerAnswer);
+        }
+
+        /// <summary>
+        /// Gets the color for the player's current pick from past analyses only. The pick is not
+        /// compared with the correct answer here, since that would give away an untested pick.
+        /// </summary>
+        /// <param name="answerInfo">The answer whose pick is about to be drawn.</param>
+        /// <returns>The wrong color for a pick known to be wrong, otherwise null.</returns>
+        private Color32? getPickColor(AnswerInfo answerInfo)
+        {
+            HashSet<string> wrongPicks;
+
+            if (_wrongPicks.TryGetValue(answerInfo, out wrongPicks) && wrongPicks.Contains(answerInfo.PlayerAnswer))
+            {
+                return WrongColor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the overlay of an answer with the player's current pick.
+        /// </summary>
+        /// <param name="answerInfo">The answer to redraw.</param>
+        /// <param name="answerColor">The verdict color, or null for the default color.</param>
         private void updateAnswer(AnswerInfo answerInfo, Color32? answerColor)
         {
             // Clears the object's children so the earlier overlay is replaced.
@@ -334,7 +385,8 @@
             textMesh.fontSize = _textMesh.fontSize;
             textMesh.anchor = AnchorPositions.Center;
 
-            // Null means no verdict yet, so the pick is drawn in the default color.
+            // Null means no verdict on this pick yet, so it is drawn in the default color. Other
+            // picks for the same word may already have been judged.
             if (answerColor == null)
             {
                 textMesh.color = new Color32(255, 192, 0, 255);
